When a saved portal definition is opened, the version that wrote the file and its last-revised stamp are thrown away. The next save writes fresh values over both, so nobody can tell from the loaded definition which version produced the file, when it was last saved or by whom.

A loaded definition should be able to report the stored version text, the full stamp, and the stamp's time and account separately. Where the file holds no such information, it should report nothing. Saving must keep writing the current version and a new stamp, exactly as today.

Two elements in the Portal document say where a file comes from: PDFVersion and LastRevised. Both are written from live values, and both have setters with an empty body, so the serializer hands over the stored text on load and it goes nowhere. For saving, that is a sensible choice, because the output must carry the current version and a new stamp. The gap is that the load side has no place at all for what the file says.

Take a file that contains a PDFVersion of 9.1 and a LastRevised of "3/4/2024 9:15:00 AM - builder". Under the present lines, the loaded object has PdfVersion equal to the field default "10.xR .NET", and reading the stamp property gives the current time and the current account. Neither 9.1 nor builder can be reached from the object. Anyone who wants them has to parse the raw XML a second time, before the next save overwrites both.

The tempting shortcut is to let the PDFVersion setter assign PdfVersion. I rule that out because the getter writes PdfVersion back, so a file from an older version would keep claiming that version after being saved by this one. I know that the save code assigns PdfVersion from the utility object on the definition it builds, but any other path that saves a loaded object directly would change its output. The loaded text therefore needs its own home, separate from the value that gets written.

So I give the two setters private fields to fill and expose them through read-only properties, LoadedPdfVersion and LoadedLastRevised. The getters that produce the XML keep returning what they return now. With the example file, LoadedPdfVersion gives 9.1 while PdfVersion still gives "10.xR .NET", and LoadedLastRevised gives the whole stamp while the serialized property still computes a new one.

The PDFVersion member is typed as XmlNode, since the getter returns either a CDATA section or a text node. On load I take InnerText, which yields the plain characters for both kinds, so a caller need not care which form the file used. An element without content probably arrives as a null node, so the setter maps null to null instead of dereferencing it. I keep the text verbatim, without trimming, because it is meant to report what the file holds.

The stamp is one string made of the time, " - " and the user name. Time and account are separate questions, so I add LoadedRevisedOn and LoadedRevisedBy, which return the two halves. The split depends on exactly the separator the getter writes, so I move that literal into a constant shared by the writer and the reader. The composed string is the same as before; the constant only stops the two sides from drifting apart.

I split at the first separator and not the last. An account name may contain a hyphen with spaces around it, whereas a date in the usual culture formats uses hyphens without surrounding spaces, if it uses them at all. For "3/4/2024 9:15:00 AM - svc - nightly" the first match gives "3/4/2024 9:15:00 AM" and "svc - nightly", which is right, while the last match would push part of the account into the time. The search is ordinal, because the separator is a fixed token and not words in some language.

LoadedRevisedOn stays text on purpose. The getter formats DateTime.Now in the culture of whoever saves, and the file does not record which culture that was. Parsing "3/4/2024" on another machine could silently swap day and month, and a wrong date is worse than a string the user can read. For the same reason I do not offer a ready-made "saved by another version" flag: a freshly loaded object's PdfVersion is only the field default, while saved files get theirs from the utility object, so comparing the two inside this class could mislead. The caller knows which version it wants to compare with.

Absence needs a clear answer. If the definition is built in code, or the file lacks an element, the setter never runs and the matching property returns null. If the stamp exists but has no separator, for instance because someone typed a bare date by hand, LoadedLastRevised still returns the full text and both halves return null, so a guess is never presented as a time or an account. An empty stamp element behaves the same way, with an empty string for the whole.

The class is marked Serializable, so new instance fields would normally become part of runtime formatter streams, and a stream written without them could then fail to read. I mark both fields NonSerialized, which keeps them out of those streams altogether. The cost is that an object copied through a formatter reports null for the loaded values. I accept that, since they describe one particular read from XML and nothing that gets saved depends on them. The new properties also carry XmlIgnore, in line with the other code-only members, so no element appears in the Portal document for them.

One limit is worth knowing: the values describe the load, so they do not move when the same object is saved afterwards. Code that assigns the serialize-only members by hand would fill them too, but those assignments do nothing useful today, so I doubt any exist. The setter comments that say the text is dropped become false and have to be rewritten, and the summaries on the class and on PdfVersion should point readers to the loaded counterpart.

A test should deserialize a small Portal document with both elements and check all four properties, once with a plain PDFVersion and once with CDATA. It should then serialize that object and confirm that the output carries "10.xR .NET" and not 9.1, and a stamp other than the loaded one. Further cases are a document without either element, a stamp without a separator, and an account name that itself contains " - ".

@@ -21,7 +21,8 @@
     /// <summary>
     /// The root element is Portal. [Serializable] and the OnSerializing callback serve runtime
     /// formatter serialization. XmlSerializer uses only the Xml* attributes and does not call those
-    /// callbacks.
+    /// callbacks. The PDFVersion and LastRevised elements are always written from current values;
+    /// what a loaded file held in them is kept apart, in the read-only Loaded* properties.
     /// </summary>
     [Serializable]
     [XmlRoot("Portal")]
@@ -39,6 +40,20 @@
         private bool _displayNameFile;
         private bool _displayNameVirtual;
         private string _DNR;
+
+        /// <summary>
+        /// Text of the PDFVersion and LastRevised elements this definition was read from; null when
+        /// there was none. Not part of runtime formatter streams.
+        /// </summary>
+        [NonSerialized]
+        private string _loadedPdfVersion;
+        [NonSerialized]
+        private string _loadedLastRevised;
+
+        /// <summary>
+        /// Stands between the time and the account name in the LastRevised stamp.
+        /// </summary>
+        private const string LastRevisedSeparator = " - ";
 
         /// <summary>
         /// Relinks every page and menu to its parent before a formatter writes the object graph.
@@ -432,7 +447,8 @@
         private string _logoHyperLink;
 
         /// <summary>
-        /// Kept out of XML directly; PdfVersionCData is what writes it.
+        /// Kept out of XML directly; PdfVersionCData is what writes it. Loading a file does not
+        /// change it; LoadedPdfVersion tells which version the file was saved with.
         /// </summary>
         [XmlIgnore]
         public string PdfVersion
@@ -449,6 +465,16 @@
         }
 
         private string _pdfVersion = "10.xR .NET";
+
+        /// <summary>
+        /// The version text found in the file this definition was loaded from, exactly as stored.
+        /// Null if the definition was not loaded from XML or the file names no version.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedPdfVersion
+        {
+            get { return _loadedPdfVersion; }
+        }
 
         /// <summary>
         /// Writes PdfVersion as a CDATA section when PDFUtility.ContainsCharactersRequiringWrapping
@@ -467,9 +493,10 @@
                 
                 return new XmlDocument().CreateTextNode(PdfVersion);
             }
-            // The setter discards what is read. Loading a file therefore leaves PdfVersion at its
-            // default, and the next save writes that default again.
-            set { }
+            // What is read goes to LoadedPdfVersion only. Loading a file therefore leaves
+            // PdfVersion at its default, and the next save writes that default again. InnerText
+            // gives the plain text of a CDATA section and of a text node alike.
+            set { _loadedPdfVersion = value == null ? null : value.InnerText; }
         }
 
         [XmlElement("LastRevised")]
@@ -478,9 +505,57 @@
             // Computed on every read: the current local time in DateTime's current-culture format,
             // then " - ", then Environment.UserName. Each save stamps the time and the account
             // that saved it.
-            get { return DateTime.Now + " - " + Environment.UserName; }
-            // Whatever is read from the file is dropped; the stamp is always regenerated.
-            set { }
+            get { return DateTime.Now + LastRevisedSeparator + Environment.UserName; }
+            // Whatever is read from the file is only remembered for LoadedLastRevised; the stamp
+            // that gets written is always regenerated.
+            set { _loadedLastRevised = value; }
+        }
+
+        /// <summary>
+        /// The whole LastRevised stamp found in the file this definition was loaded from, or null
+        /// if there was none.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedLastRevised
+        {
+            get { return _loadedLastRevised; }
+        }
+
+        /// <summary>
+        /// The time part of LoadedLastRevised. It stays text because the stamp is written in the
+        /// culture of whoever saved the file. Null if there is no stamp or it has no separator.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedRevisedOn
+        {
+            get
+            {
+                int separator = FindLastRevisedSeparator();
+                return separator < 0 ? null : _loadedLastRevised.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The account part of LoadedLastRevised, null under the same conditions as
+        /// LoadedRevisedOn.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadedRevisedBy
+        {
+            get
+            {
+                int separator = FindLastRevisedSeparator();
+                return separator < 0 ? null : _loadedLastRevised.Substring(separator + LastRevisedSeparator.Length);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first separator, so an account name may itself contain one. Returns -1 if
+        /// there is no stamp or no separator in it.
+        /// </summary>
+        private int FindLastRevisedSeparator()
+        {
+            return _loadedLastRevised == null ? -1 : _loadedLastRevised.IndexOf(LastRevisedSeparator, StringComparison.Ordinal);
         }
 
         [XmlElement("TabWidth", IsNullable = false)]
